In the game sync window, a save whose version is not valid looks exactly like one that can be chosen. The player only learns the difference by choosing it and getting an error window. Rows for such saves should appear faded as soon as they are filled in, so the usable saves stand out at a glance. A faded row must still respond to clicks, because that is how the player gets the error. The strength of the fade should be adjustable in the inspector, and rows with a valid version should look as they do today.

Initialization receives validVersion, copies it into isValidVersion and does nothing visible with it at that point. The lines around that assignment write level, gems and coins into their labels the same way for every save. According to the class comment, the flag matters only in Choose, which either records the device id and highlights the row or queues an error window. So the row knows from the start that it will refuse the player, but keeps that to itself until the click.

Take two saves, both with level 12, 40 gems and 900 coins, one passed with validVersion true and the other with false. Today both rows show 12, 40 and 900 at the same opacity, and nothing set beside those counts tells them apart. With the fade in place and a default factor of 0.5, the first row stays at alpha 1 and the second drops to 0.5. The numbers remain readable on both, which matters because the player may still want to know what the unusable save contains.

I want to fade the row as a whole, and a CanvasGroup does that with one value. The class also holds references to each label, so lowering the alpha of every TextMeshProUGUI would be possible, but then I would have to remember a starting alpha per label, and any graphic without a field here would stay at full strength. A group on the row's own object covers all of its children, including ones added to the prefab later.

Clicks have to keep working. Making the row non-interactable would be the obvious companion to a fade, but it would probably stop the click from reaching Choose and so take away the error window, the only explanation the player gets. A newly added CanvasGroup is interactable and blocks raycasts by default, so I touch only its alpha. The class comment should say that this is deliberate, otherwise someone may later disable faded rows as a tidy-up.

The prefab might already carry a CanvasGroup with an alpha of its own. Adding a second one is not an option, and forcing valid rows to 1 would alter their look. I therefore use the existing group if there is one, add one only if there is none, and remember the alpha it had before the first fade. With a prefab alpha of 0.8, a valid row stays at 0.8 and an invalid one goes to 0.4. With no group on the prefab, the remembered value is 1.

Remembering that value also makes repeated initialization safe. If I multiplied the current alpha each time, a row filled twice with an invalid save would go to 0.5 and then 0.25, and a later valid save could not bring it back. Calculating from the remembered value gives 0.5 both times and 1 again once the row is filled with a valid save. The call belongs directly after isValidVersion is assigned, so the fade always follows the flag just received.

The factor becomes a public field like the other inspector fields, limited to between 0.1 and 1 by a Range attribute, so that a row cannot be faded away completely from the inspector, while 1 turns the effect off. Prefabs saved without the field pick up the 0.5 default. The signature of Initialization does not change, so GameSyncWindow, which already passes validVersion along with the other values, needs no adjustment. Whether 0.5 suits the window's background is still to be checked on a device.

A test should initialize a row with an invalid version and expect a group alpha of 0.5, repeat the call and expect the same, then initialize it as valid and expect 1. A second case should start with a group at 0.8 and expect 0.4 and 0.8. It is also worth asserting that interactable and blocksRaycasts remain true on a faded row, since the error window depends on the click getting through.

@@ -1,8 +1,10 @@
 /*
  * Shows one selectable save row in the game sync window. Initialization fills the labels with a
- * save's name, level, gems, coins and date, and stores its device id and whether its version is
- * valid. Choose either records that device id as the window's choice and highlights the row, or
- * queues an error window. Start caches the window, so Choose relies on Start having run.
+ * save's name, level, gems, coins and date, stores its device id and whether its version is
+ * valid, and fades the row when it is not. Choose either records that device id as the window's
+ * choice and highlights the row, or queues an error window. A faded row takes clicks on purpose,
+ * since that error window is how the player learns that the save is refused. Start caches the
+ * window, so Choose relies on Start having run.
  */
 using LitJson;
 using System.Collections;
@@ -21,9 +23,16 @@
     public Image shine;
     public TextMeshProUGUI timeLabel;
 
+    // Opacity factor for a row whose save version is not valid; 1 turns the fading off.
+    [Range(0.1f, 1f)]
+    public float invalidVersionAlpha = 0.5f;
+
     private string deviceId;
     private bool isValidVersion;
     private GameSyncWindow gameSyncWindow;
+    private CanvasGroup canvasGroup;
+    // Alpha the row's group had before any fading.
+    private float normalAlpha;
 
     // Use this for initialization
     void Start()
@@ -41,6 +50,7 @@
         this.gemsCount.text = gemsCount.ToString();
         this.coinsCount.text = coinsCount.ToString();
         isValidVersion = validVersion;
+        UpdateFade();
 
         timeLabel.text = time.ToString();
 
@@ -78,6 +88,24 @@
 
     }
 
+    private void UpdateFade()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            normalAlpha = canvasGroup.alpha;
+        }
+
+        // Always computed from the remembered alpha, so filling the same row again neither
+        // fades it further nor leaves a valid save faded. Only alpha changes: the row must
+        // stay clickable.
+        canvasGroup.alpha = isValidVersion ? normalAlpha : normalAlpha * invalidVersionAlpha;
+    }
+
     private void MakeShine()
     {
         // Clears the shine on every row under the grid before turning on this one, so only this
